A user record keeps five sign-in bindings (Tel, Email, Qq, WeChat, Zbj) as loose flags beside their numbers and ids. Nothing on the record says which channels are bound as a whole, or whether giving one up would leave no other. Code that drops a binding must reset each field itself and can easily leave a stale id behind. Let a user item report its bound channels, say whether given ones can be dropped while another stays bound, and drop them completely. A refused removal must change nothing. Serialized users keep their present fields, and AliUserId stays outside this.

The record stores each sign-in channel as a value and a flag that have no link to each other. Tel sits beside IsTelBinded, QqOpenId beside IsQqBinded, ZbjOpenId beside IsZbjBinded, and WeChat has two ids, WeChatOpenId and WeChatUnionId, for the one flag IsWeChatBinded. All of them are plain auto-properties, so any question about the bindings as a set has to be put together by whoever holds the object.

Two questions come up naturally when a user manages an account: which channels are bound, and whether one can be given up without losing the last way in. Answering the second today means reading every flag except the one in question. That is easy to get wrong, and a sixth channel would silently break each place that does it. The record owns all the flags, so it is the right place to answer.

The third need is the removal itself. Setting IsQqBinded to false says nothing about QqOpenId, and with WeChat it is easy to clear the open id and forget the union id. Leftover values matter here: the saved login checks that Email and Pwd are filled, and the account service derives flags such as IsQqBinded from whether the matching id is blank. A half-cleared record can therefore look bound again later.

I represent the channels as a flags enum, BindingKinds, nested in the class. A string name per channel would follow the way MembershipIdentifyTag works, but a misspelt string would only fail at run time. Five separate methods would bring back the problem of combining them. With bits, the whole state is one value, and the question of what remains is a single mask. Nesting the enum also keeps a fairly general name out of the namespace.

GetBindings reads only the flags, not the stored values. The alternative is to treat a filled Tel or QqOpenId as proof of a binding, but a record can carry a number that is typed in and not yet confirmed, which is probably why TelCode sits next to it. The separate flag exists to make that distinction, so I trust it and say so above IsTelBinded.

I make these members methods and not properties. The class already puts JsonIgnore on properties such as TrialMemberLimitTimeStamp to keep them out of the JSON, and a computed property would need the same mark. The constructor that takes an IDataReader hands the reader to the base class, which probably fills properties by column name, and a property without a setter could get in its way. A method avoids both concerns, so the serialized fields stay as they are.

CanRemoveBindings has three conditions. The request must not be None, every requested channel must be bound now, and at least one bound channel outside the request must remain. The middle condition compares the masked value with the whole request, so asking for one bound and one unbound channel is refused and not half honoured. An undefined bit is refused by the same comparison, because GetBindings never returns it.

Take a user with Tel "100", IsTelBinded true, QqOpenId "q1" and IsQqBinded true. At present a caller that sets IsQqBinded to false still has "q1" in QqOpenId, and nothing stops it from setting IsTelBinded to false next. With the new members GetBindings gives Tel | Qq, numerically 5. RemoveBindings for Qq finds Tel left over, sets QqOpenId to null and the flag to false, and returns true. GetBindings then gives 1, and a request to remove Tel returns false with Tel still "100".

For a second case, take a user bound by Email and WeChat, so GetBindings gives 10. A request for WeChat | Zbj is 24; the mask of the two is 8, which is not 24, so the answer is false and both WeChat ids stay. A request for WeChat alone leaves Email, so it succeeds and clears WeChatOpenId, WeChatUnionId and IsWeChatBinded together. Asking for Email | WeChat is refused because nothing would remain.

RemoveBindings checks CanRemoveBindings first and returns false before it touches any field, so a refusal needs no undoing. It returns a bool and does not throw, since being on the last channel is an ordinary situation that a screen has to explain. It changes only this object: the service still has to be asked to unbind, and it may well have rules of its own. The sensible order is to ask CanRemoveBindings before the request and call RemoveBindings once the service agrees.

AliUserId is the odd one out, because it has no flag beside it. Adding a flag would put a new field in the JSON, and guessing from the id would go against the rule the other five follow. I leave it out of the enum and note that above the property. The consequence is that a user with one flagged channel and an AliUserId is told that the channel cannot be removed, which errs on the safe side. TelCode is also left alone, as it looks like input for a request and not part of the binding.

Tests should pin the empty record giving None, each flag mapping to its own bit, and a filled id without its flag not being reported. They should cover the refusals for None, for an unbound channel, for a mixed request and for the last channel, checking each time that RemoveBindings leaves the values intact. A successful WeChat removal should assert that both ids are null, and one test should serialize a user and confirm that no binding summary appears in the text. Existing callers set and read the same properties as before, so nothing they do today needs to change.

@@ -4,7 +4,8 @@
  * from MemberLimitTimeStamp to TrialMemberLimitTimeStamp, then compute MemberLimitDays and
  * MembershipStatus from that date, and the Ex variant also scales the status by
  * MembershipIdentifyTag. MembershipStatus is overwritten on every call, but MemberLimitDays only
- * when a stamp exists.
+ * when a stamp exists. The binding methods report which sign-in channels are bound and drop
+ * channels as long as another one stays bound.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,25 @@
 
          public UserItem(IDataReader dataReader) : base(dataReader) { }
 
+        /// <summary>
+        /// The sign-in channels that have a Binded flag; the values are bits and can be combined.
+        /// </summary>
+        [Flags]
+        public enum BindingKinds
+        {
+            None = 0,
+            Tel = 1,
+            Email = 2,
+            Qq = 4,
+            WeChat = 8,
+            Zbj = 16
+        }
+
         public string Tel { get; set; }
+        /// <summary>
+        /// GetBindings reads only this and the other Binded flags; a stored number, address or open
+        /// id does not count as a binding on its own.
+        /// </summary>
         public bool IsTelBinded { get; set; }
         public string TelCode { get; set; }
         public string Email { get; set; }
@@ -43,6 +62,9 @@
         public bool IsWeChatBinded { get; set; }
         public string ZbjOpenId { get; set; }
         public bool IsZbjBinded { get; set; }
+        /// <summary>
+        /// Has no Binded flag, so GetBindings does not report it and RemoveBindings leaves it alone.
+        /// </summary>
         public string AliUserId { get; set; }
 
         public string Pwd { get; set; }
@@ -103,6 +125,30 @@
         public string TrialMemberLimitTimeStamp { get; set; }
         public bool IsPartner { get; set; }
 
+        /// <summary>
+        /// Combines the Binded flags into one value. It is a method so that serialized users keep
+        /// the same fields.
+        /// </summary>
+        public BindingKinds GetBindings()
+        {
+            return (IsTelBinded ? BindingKinds.Tel : BindingKinds.None)
+                | (IsEmailBinded ? BindingKinds.Email : BindingKinds.None)
+                | (IsQqBinded ? BindingKinds.Qq : BindingKinds.None)
+                | (IsWeChatBinded ? BindingKinds.WeChat : BindingKinds.None)
+                | (IsZbjBinded ? BindingKinds.Zbj : BindingKinds.None);
+        }
+
+        /// <summary>
+        /// True only when every given channel is bound and at least one other channel stays bound.
+        /// </summary>
+        public bool CanRemoveBindings(BindingKinds bindings)
+        {
+            BindingKinds bound = GetBindings();
+            return bindings != BindingKinds.None
+                && (bound & bindings) == bindings
+                && (bound & ~bindings) != BindingKinds.None;
+        }
+
         public static UserItem GetEntityByJson(string json)
         {
             // Blank input returns a flagged item with the ArgumentNullException message instead of
@@ -123,6 +169,47 @@
                 // item with Exception set and that exception's message.
                 return new UserItem() { Exception = true, ExceptionMessage = ex.Message };
             }
+        }
+
+        /// <summary>
+        /// Clears the flags and stored values of the given channels on this object only. Returns
+        /// false and changes nothing when CanRemoveBindings refuses them.
+        /// </summary>
+        public bool RemoveBindings(BindingKinds bindings)
+        {
+            if (!CanRemoveBindings(bindings))
+            {
+                return false;
+            }
+
+            if ((bindings & BindingKinds.Tel) != BindingKinds.None)
+            {
+                Tel = null;
+                IsTelBinded = false;
+            }
+            if ((bindings & BindingKinds.Email) != BindingKinds.None)
+            {
+                Email = null;
+                IsEmailBinded = false;
+            }
+            if ((bindings & BindingKinds.Qq) != BindingKinds.None)
+            {
+                QqOpenId = null;
+                IsQqBinded = false;
+            }
+            if ((bindings & BindingKinds.WeChat) != BindingKinds.None)
+            {
+                // Both ids belong to the one WeChat binding.
+                WeChatOpenId = null;
+                WeChatUnionId = null;
+                IsWeChatBinded = false;
+            }
+            if ((bindings & BindingKinds.Zbj) != BindingKinds.None)
+            {
+                ZbjOpenId = null;
+                IsZbjBinded = false;
+            }
+            return true;
         }
 
         public void UpdateMembershipStatus()
